When one of these desktop tests fails, the failure says little about why. A shop slot without a proper price line fails with a bare parse or index error. A shop with no affordable slot fails with "Sequence contains no matching element". Leftover taskbar icons, a wrong count of detail requests and a notification that never leaves all fail without showing the names, log or screen involved. The money-short test can also loop forever on an unlucky shop. If the click fails while the game's log is captured, the console stays redirected for later tests. Failures should name what the test actually saw.

These tests drive the desktop through Player and read results from the Screen text, the Root element tree and, in one place, the game's log captured from Console.Out. The checks are sound. What they report when they fail is not. I want each failure to carry what the test saw. Every check must keep its present strength.

Price is the clearest case. It splits a slot's text on a newline, takes the second line, splits that on a space and calls int.Parse on the first piece. If the slot text has no second line, the index into the split array throws IndexOutOfRangeException. If the second line does not start with a number, int.Parse throws FormatException. Neither says which slot or what text. Take a slot whose text is only "Can İksiri": today that gives "Index was outside the bounds of the array." I want it to throw InvalidOperationException naming the slot and its text, with the newline escaped so it stays on one line, for example: Slot2 has no price line: "Can İksiri". A well-formed "Can İksiri\n45 Altın" still gives 45. I keep the parse rule itself: TryParse with the default integer style and the current culture accepts exactly what int.Parse accepted, so the numbers do not change.

Several messages want to show the whole shop offer, so I add a small helper that lists each shop slot by name with its text, newlines turned into " / ". It calls ShopSlots, so it reads the same four buttons under PlayerMoney's parent. It is only used after OpenShop has waited for every slot to end in " Altın", so the money label is there and the texts are complete when it runs.

In ShopShowsItemsByRarityAndSells, the cheap slot comes from First with a Price of at most 100. If the comment's claim about the catalogue ever stops holding, First throws "Sequence contains no matching element" and the test reader has no idea what the shop held. I switch to FirstOrDefault and assert right away that a slot was found, with the slot listing in the message. The check is the same: no affordable slot still fails the test, just with the offer in view. When a slot exists, nothing downstream changes, because cheap is the same button First would have returned.

ShopRefusesWhenMoneyIsShort reopens the shop while all four slots are affordable. The comment puts that at 5 of 70 picks, so the loop almost always ends at once. But nothing bounds it. If the catalogue's prices change so that no item costs more than 100, the test hangs instead of failing. I cap the reopenings at 50. Each further round still has the same 5-in-70 chance, so an honest shop reaching the cap is vanishingly unlikely. When the cap is hit, the assertion says how many reopenings it took and lists the last offer. I put the assertion at the top of the loop body, before the counter is incremented. That way the first 50 reopenings run as before and the 51st attempt fails with the count 50 in the message. The comment gains a sentence about the cap so it stays true.

The detail-request check in InventoryEquipsAnItemAndTheEquipmentShowsIt has two weaknesses. First, it swaps Console.Out for a StringWriter, clicks, settles and only then restores the writer. If Player.Click throws, for instance because the slot is missing after the reloads, Console.SetOut(stdout) never runs. The redirect then outlives this test and swallows the output of whatever runs next in the process, which is exactly the output someone would be reading to understand the failure. Putting the click and the settle in a try with the restore in finally fixes that without changing what is captured.

Second, Assert.Single on the regex matches reports only that the collection was not a single item. The count is the interesting number: zero means the click never asked, and two means the reload left a doubled handler. The log around it shows why. I count the matches and assert the count equals one, with the count and the whole captured log in the message. The check is the same, exactly one match; only the report is richer. With one logged line the test passes as before. With two it now says it saw 2 and prints the log.

In MapOpensItsWindowsAndClosesThemWithIt, Assert.Empty on the TaskbarIcons children fails by dumping VisualElement objects, whose string form is probably not the element names. I collect the children's names into an array and assert it has length zero, with the names joined in the message. It is still an emptiness check on the same container, so a single leftover icon still fails. Now it says which one, for example "Taskbar icons left after closing the map: StatsTabIcon". I need Select on Children(), and System.Linq is already imported.

The last test ends with Assert.True on Player.WaitUntil with a four-second limit. When the notification lingers, xUnit only reports that it expected True. I add a message with the Screen text at the moment of failure. Screen is evaluated when the message is built, after WaitUntil has returned false, so it shows the notification still on screen and whatever else is open. The condition and the four-second limit stay as they are.

I considered pushing messages into Until and UntilShown themselves, since they cover most of the waits here. Those helpers belong to the shared base class, and their signatures and timeout behaviour are probably relied on by every test class. Changing them is a wider decision than this file's diagnostics. So I only touch assertions and helpers this file owns. I also leave the rarity-colour check on Assert.NotEqual. Rewriting it as a boolean assertion would route it through Color's operator, which compares approximately, and that would subtly change what passes.

The edge cases are mostly about keeping checks equal. FirstOrDefault returns null only in the case where First would have thrown. The array length check is equivalent to Assert.Empty. A count of one is equivalent to Assert.Single. The only new failure is the reopening cap, and it replaces a hang. The new InvalidOperationException from Price needs only the System import the file already has. It is the same type the stats test expects from Player.Click, but that assertion wraps only the click, so it cannot be confused with a price failure.

To pin this down I would check three things. A slot text without a price line should produce the slot-named message. The captured log's count should appear when it is not one. And Console.Out should be the original writer after that test whether or not the click throws. Apart from those failure paths, every test should pass exactly as it does now.

@@ -29,11 +29,25 @@
         return Enumerable.Range(1, 4).Select(i => Root.Q<Label>("PlayerMoney").parent.Q<Button>("Slot" + i)).ToArray();
     }
 
+    /// <summary>
+    /// Lists each shop slot by name with its text on one line, so a failure about prices shows
+    /// what the shop actually offered.
+    /// </summary>
+    private static string DescribeSlots()
+    {
+        return string.Join(" | ", ShopSlots().Select(s => $"{s.name}: {s.text.Replace("\n", " / ")}"));
+    }
+
     private static int Price(Button slot)
     {
         // A slot's text is the name, a newline, then the price and Altın, so a second line of 45
-        // Altın gives 45.
-        return int.Parse(slot.text.Split('\n')[1].Split(' ')[0]);
+        // Altın gives 45. A slot without such a line fails with its name and text.
+        string[] lines = slot.text.Split('\n');
+        if (lines.Length < 2 || !int.TryParse(lines[1].Split(' ')[0], out int price))
+        {
+            throw new InvalidOperationException($"{slot.name} has no price line: \"{slot.text.Replace("\n", "\\n")}\"");
+        }
+        return price;
     }
 
     private static void OpenShop()
@@ -69,7 +83,8 @@
         Player.Click("CloseButton");
         Assert.DoesNotContain("#Event", Screen);
         Assert.DoesNotContain("Tab \"", Screen);
-        Assert.Empty(Root.Q<VisualElement>("TaskbarIcons").Children());
+        string[] leftover = Root.Q<VisualElement>("TaskbarIcons").Children().Select(c => c.name).ToArray();
+        Assert.True(leftover.Length == 0, $"Taskbar icons left after closing the map: {string.Join(", ", leftover)}");
     }
 
     [Fact]
@@ -80,7 +95,8 @@
         Assert.All(ShopSlots(), s => Assert.NotEqual(default(Color), s.style.backgroundColor.value));
         // Only three catalogue items cost more than 100, so four shop slots always include one
         // that the starting gold can buy.
-        Button cheap = ShopSlots().First(s => Price(s) <= 100);
+        Button cheap = ShopSlots().FirstOrDefault(s => Price(s) <= 100);
+        Assert.True(cheap != null, $"No shop slot costs 100 Altın or less: {DescribeSlots()}");
         string name = cheap.text.Split('\n')[0];
         int price = Price(cheap);
 
@@ -106,9 +122,15 @@
     {
         OpenShop();
         // All four slots are affordable in only 5 of the 70 possible picks of four items from
-        // eight, so this reopening is seldom needed.
+        // eight, so this reopening is seldom needed. It is capped so that a catalogue with nothing
+        // above 100 fails with the last offer instead of reopening forever.
+        const int maxReopenings = 50;
+        int reopenings = 0;
         while (ShopSlots().All(s => Price(s) <= 100))
         {
+            Assert.True(reopenings < maxReopenings,
+                $"Shop offered no slot above 100 Altın after {reopenings} reopenings; last offer: {DescribeSlots()}");
+            reopenings++;
             Player.Click("CloseButton #1");
             OpenShop();
         }
@@ -157,13 +179,21 @@
         // After the reloads, one click on a slot asks for its details once.
         TextWriter stdout = Console.Out;
         // Debug.Log here writes to Console.Out, so swapping the writer captures the game's log;
-        // Settle lets the detail request end before the writer is restored.
+        // Settle lets the detail request end before the writer is restored, and the restore runs
+        // even if the click fails so that later output is not swallowed.
         var log = new StringWriter();
         Console.SetOut(log);
-        Player.Click("Can İksiri");
-        Player.Settle();
-        Console.SetOut(stdout);
-        Assert.Single(Regex.Matches(log.ToString(), "Alınan eşya detayları"));
+        try
+        {
+            Player.Click("Can İksiri");
+            Player.Settle();
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+        }
+        int requests = Regex.Matches(log.ToString(), "Alınan eşya detayları").Count;
+        Assert.True(requests == 1, $"Expected one detail request for one click but saw {requests}; captured log:\n{log}");
     }
 
     [Fact]
@@ -262,6 +292,7 @@
         UntilShown("Label \"Can İksiri kullanıldı!\"");
         Assert.Equal(20f, Root.Q<VisualElement>("NotificationsContainer").style.right.value.value);
         // The notification sits 20 from the right edge and is gone within four seconds.
-        Assert.True(Player.WaitUntil(() => !Screen.Contains("kullanıldı!"), 4f));
+        Assert.True(Player.WaitUntil(() => !Screen.Contains("kullanıldı!"), 4f),
+            $"Notification still shown after 4 seconds; screen:\n{Screen}");
     }
 }
